After a test finishes, the driver stores each result record in the registers for its test type, but nothing sums up the run. When the instrument reports 不合格, an operator or script has to check every result register to find which item failed and how many items ran.

Please expose three readable registers, refreshed with each result transfer: TestItemCount (items in the finished test), FailItemCount (items whose result is 不合格 or 故障) and FirstFailItem (the test type of the first such item, shown by name, or 无 if there is none). They must be current before DataTransmitFinish becomes 1. Existing registers keep their behaviour.

The result handling takes one timestamp, walks eight fixed 16-byte records and then raises DataTransmitFinish. For each record it reads a function byte from position 1, which selects the test type, and a state byte from position 0. From there the record goes into a chain of branches beginning with the ground test. Each record is treated on its own, and nothing is carried from one pass of the loop to the next. Once the loop ends, the driver no longer knows how many records held a real test or which of them went wrong.

That matters because CurrrentState only gives the overall verdict. Its annotation lists 2 as 合格 and 3 as 不合格, which says that something failed but not what. A reader has to visit the result register of every test type to find out. Registers for a type that was not part of the latest test probably still hold values from an earlier one, so that search can also turn up an old failure unless timestamps are compared.

There is a second gap inside the loop. Function codes 1 and 9 both enter the ground branch, so a test with two ground records probably leaves only the later one in the registers. If the earlier one failed and the later one passed, the per-item registers look clean while the instrument says 不合格. A summary built while the records go by does not lose that, because it sees each record before anything can be overwritten.

I therefore want to tally inside the loop rather than derive the summary afterwards from the result registers. Deriving it later would inherit both problems, the leftovers from older tests and the overwritten duplicates. It would also lose the order of the records, and order is what makes the first failing item meaningful: it is normally where someone starts looking.

The result byte does not sit at one common position, since it depends on the record layout. I could count inside each branch where the result is already parsed, but that spreads the same few statements over all the branches and makes it easy to miss one later. A small lookup from function code to result position keeps the tally in one spot, right after the function byte is read. The price is that the positions now exist twice, so the lookup carries a comment saying they have to match the parsing branches. The positions are 6 for codes 1 and 9, 8 for codes 2, 5 and 6, 10 for codes 3 and 4, and 9 for codes 7 and 8.

For what counts as a failure I follow the existing value table, where 3 is 不合格 and 4 is 故障. Both mean the item did not pass, so both raise the failure count. Values 0, 1 and 2 do not. An item that carries 待机, perhaps because the run stopped early, still counts as an item but not as a failure; calling it failed would claim something the instrument did not say. An unknown function byte, including the 0 of an unused record, yields -1 from the lookup and is left out of both counts.

Take a reply with function 1 and result 2, then function 3 and result 3, then function 7 and result 4, with the remaining five records all zero. At present the loop ends and DataTransmitFinish goes to 1 with no summary anywhere. With the change, TestItemCount is 3, FailItemCount is 2 and FirstFailItem is 3, which displays as 交流耐压测试. The fault in the third record raises the count but does not replace the first failing item.

Now take function 1 with result 3 followed by function 9 with result 2, and nothing else. The summary gives 2 items, 1 failure and a first failing item of 1, even though the later ground record passed. If the results are swapped, the first failing item is 9. I store the function code as received, so the name table needs an entry for 9 as well as 1, both reading 接地测试. Key 0 reads 无, so a clean test shows a sensible text instead of a value without an entry.

The three values are written after the loop and before DataTransmitFinish is set, with the same timestamp as the item results. Anything that waits for that flag can then read the summary straight away. The counters are local and start at zero for every transfer, so a clean test overwrites the failure of the previous one. During a running test the old summary stays in place, which is acceptable because the flag is what marks the data as complete.

A test should feed a reply with mixed function codes and check the three values, plus one with no failures that follows a failing one, expecting 0 failures and 0 as the first failing item. It should also cover every function code from 1 to 9 with a failing result at its own position, because a wrong position in the lookup is the most likely mistake. An all-zero set of records should give zero items.

@@ -47,6 +47,22 @@
                 new DictionaryItem() { DictionaryName = "AC1540状态", DictionaryType = DictionaryType.ValueTable, Key = 4, Value = "故障" },
             };
 
+            // Names for FirstFailItem. The keys are the function codes of the result records, and 0
+            // means that no item failed. Codes 1 and 9 are both ground tests.
+            List<DictionaryItem> TestItemDictionary = new List<DictionaryItem>()
+            {
+                new DictionaryItem() { DictionaryName = "综合测试项目", DictionaryType = DictionaryType.ValueTable, Key = 0, Value = "无" },
+                new DictionaryItem() { DictionaryName = "综合测试项目", DictionaryType = DictionaryType.ValueTable, Key = 1, Value = "接地测试" },
+                new DictionaryItem() { DictionaryName = "综合测试项目", DictionaryType = DictionaryType.ValueTable, Key = 2, Value = "绝缘测试" },
+                new DictionaryItem() { DictionaryName = "综合测试项目", DictionaryType = DictionaryType.ValueTable, Key = 3, Value = "交流耐压测试" },
+                new DictionaryItem() { DictionaryName = "综合测试项目", DictionaryType = DictionaryType.ValueTable, Key = 4, Value = "直流耐压测试" },
+                new DictionaryItem() { DictionaryName = "综合测试项目", DictionaryType = DictionaryType.ValueTable, Key = 5, Value = "低启测试" },
+                new DictionaryItem() { DictionaryName = "综合测试项目", DictionaryType = DictionaryType.ValueTable, Key = 6, Value = "功率测试" },
+                new DictionaryItem() { DictionaryName = "综合测试项目", DictionaryType = DictionaryType.ValueTable, Key = 7, Value = "动泄测试" },
+                new DictionaryItem() { DictionaryName = "综合测试项目", DictionaryType = DictionaryType.ValueTable, Key = 8, Value = "静泄测试" },
+                new DictionaryItem() { DictionaryName = "综合测试项目", DictionaryType = DictionaryType.ValueTable, Key = 9, Value = "接地测试" },
+            };
+
 
             // The five IO registers below share this bit area. WriteReg pulses Start and Stop,
             // while the scan and the result read set Testing and DataTransmitFinish.
@@ -62,6 +78,10 @@
             // Holds the raw state byte written by OnScan. Its changes trigger the result fetch in
             // OnRegReadValueChanged.
             ListenReg.Add("CurrrentState", new RegInfo() { Protocol = this, RegName = "CurrrentState", Comment = new RegAnnotation() { Variable = "CurrrentState", GroupName = "IO控制", Annotation = "0:待机,1:测试中,2:合格,3:不合格", DataDictionary = DictionaryItems } });
+            //汇总
+            ListenReg.Add("TestItemCount", new RegInfo() { Protocol = this, RegName = "TestItemCount", Comment = new RegAnnotation() { RegName = "TestItemCount", Variable = "TestItemCount", GroupName = "测试汇总", Annotation = "测试项目数" } });
+            ListenReg.Add("FailItemCount", new RegInfo() { Protocol = this, RegName = "FailItemCount", Comment = new RegAnnotation() { RegName = "FailItemCount", Variable = "FailItemCount", GroupName = "测试汇总", Annotation = "不合格项目数" } });
+            ListenReg.Add("FirstFailItem", new RegInfo() { Protocol = this, RegName = "FirstFailItem", Comment = new RegAnnotation() { RegName = "FirstFailItem", Variable = "FirstFailItem", GroupName = "测试汇总", Annotation = "首个不合格项目", DataDictionary = TestItemDictionary } });
             //接地
             ListenReg.Add("NGR", new RegInfo() { Protocol = this, RegName = "NGR", Comment = new RegAnnotation() { RegName = "NGR", Variable = "NGR", GroupName = "接地测试", Annotation = "接地电阻(mΩ)", ViewType = RegViewType.Double } });
             ListenReg.Add("EC", new RegInfo() { Protocol = this, RegName = "EC", Comment = new RegAnnotation() { RegName = "EC", Variable = "EC", GroupName = "接地测试", Annotation = "接地电流(A)", ViewType = RegViewType.Double } });
@@ -254,6 +274,10 @@
                     // A single timestamp is used so every result register written in the loop
                     // shares the same LastUpdateTime.
                     DateTime saveTime = DateTime.Now;
+                    // Summary of this transfer, written to the registers after the loop.
+                    int itemCount = 0;
+                    int failCount = 0;
+                    int firstFailItem = 0;
                     // Eight fixed 16-byte records start at byte 6. Record i spans bytes 6+16*i to
                     // 21+16*i, so record 2 covers bytes 38 to 53. Byte 1 of a record selects the
                     // test type, multi-byte fields are big-endian, and a function byte that
@@ -264,6 +288,23 @@
 
                         byte func = gettemp[1];
                         byte state = gettemp[0];
+
+                        // Tally the record here, before a later record of the same type can
+                        // overwrite its registers. Results 3 (不合格) and 4 (故障) count as failed.
+                        int resultIndex = GetResultIndex(func);
+                        if (resultIndex >= 0)
+                        {
+                            itemCount++;
+                            if (gettemp[resultIndex] == 3 || gettemp[resultIndex] == 4)
+                            {
+                                failCount++;
+                                if (failCount == 1)
+                                {
+                                    firstFailItem = func;
+                                }
+                            }
+                        }
+
                         if (func == 0x1 || func == 0x09)
                         {
                             // Ground record: bytes 2-3 hold current in thousandths, bytes 4-5
@@ -418,12 +459,45 @@
                             }
                         }
                     }
+                    ListenReg["TestItemCount"].Value = itemCount;
+                    ListenReg["TestItemCount"].LastUpdateTime = saveTime;
+                    ListenReg["FailItemCount"].Value = failCount;
+                    ListenReg["FailItemCount"].LastUpdateTime = saveTime;
+                    ListenReg["FirstFailItem"].Value = firstFailItem;
+                    ListenReg["FirstFailItem"].LastUpdateTime = saveTime;
+
                     // This flag is set only after all eight records are processed, and OnScan
                     // clears it when the next test reports state 1. A value of 1 therefore means
                     // the registers hold the last finished test's results.
                     ListenReg["DataTransmitFinish"].Value = 1;
                     ListenReg["DataTransmitFinish"].LastUpdateTime = DateTime.Now;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position of the result byte within a 16-byte record, or -1 for an unknown function code.
+        /// The positions must match the parsing branches in OnRegReadValueChanged.
+        /// </summary>
+        private static int GetResultIndex(byte func)
+        {
+            switch (func)
+            {
+                case 1:
+                case 9:
+                    return 6;
+                case 2:
+                case 5:
+                case 6:
+                    return 8;
+                case 3:
+                case 4:
+                    return 10;
+                case 7:
+                case 8:
+                    return 9;
+                default:
+                    return -1;
             }
         }
 
